Gems stop dead when they land: on the frame they reach their row, Update leaves the view wherever the last step put it, runs the callback and finishes. The fall looks stiff, and the gem is often left a few pixels below its cell. We want an optional landing bounce. The gem comes to rest exactly on its cell, rebounds upward by an amount tied to how fast it hit, falls back and only then reports that it has landed. Existing setups that never ask for a bounce must behave exactly as they do now.

Today Update moves the view by speed each call, truncates y to an integer and tests dy <= targetY. When that test passes, it stores speed into gem.fallSpeed, runs the callback and returns true. The view keeps the position written just before the test, which is (int)dy. Because a step can carry dy past targetY by up to a whole step, the gem can end well below its cell. With the game's own setup of acceleration 2 and maxSpeed 24, a gem at dy = -90 falling at 24 toward a targetY of -100 lands at -114, 14 units low. Nothing snaps it back, and there is no settling motion, so landings read as abrupt.

What I want is an opt-in rebound. It is configured once, like the other fall parameters, because those are static and shared by every instance through InitFallParameters. A per-instance argument would have to thread through every constructor call. The bounce is a global look-and-feel setting, just like the acceleration and the caps.

I make the rebound proportional to the landing speed rather than fixed. The new parameter is a factor: the upward speed after impact is speed * bounceFactor. A gem that only dropped one row, still accelerating, hits slowly and should barely hop. A gem that fell the whole board at maxSpeed should visibly bounce. A fixed height would make short drops look exaggerated.

To keep every current caller unchanged, the existing three-argument InitFallParameters stays. It forwards to a new four-argument overload with a factor of 0, and a factor of 0 means no bounce. The game's call with 2, 24 and 8 therefore still compiles and gives the old result. The overload clamps negative factors to 0, because a negative rebound would push the gem further down through its cell.

The bounce is a small second phase inside the same processor. A new bouncing flag and a bounceVelocity field carry the state. When the fall test dy <= targetY passes, I still write gem.fallSpeed = speed first, exactly as today, so the next fall continues from the impact speed. Then I compute the rebound. If it is at least 1 and acceleration is positive, I snap dx to targetX and dy to targetY and draw the view there. I set bouncing, store the rebound as bounceVelocity and return false, so the scene keeps calling Update. The acceleration check matters: with zero acceleration the upward velocity would never turn around and the gem would float away forever. The threshold of 1 matters because y is drawn truncated to an integer, so a sub-unit rebound would produce no visible motion and would only delay the callback.

Snapping x also fixes something that currently goes untouched. If a diagonal fall lands vertically before dx reaches targetX, the old code leaves the view off its column. In bounce mode the gem now comes to rest exactly on its cell in both axes. I leave the non-bounce path alone, including the overshoot, because the task requires unchanged behaviour when no bounce is asked for.

Update checks the bouncing flag right after the delay handling and hands off to UpdateBounce. That method adds bounceVelocity to dy, subtracts acceleration from the velocity, and draws (dx, (int)dy) while the gem is above the target. Once dy drops to targetY or below, it clamps dy to targetY, draws the final position and calls Land. Land is the old tail: run the callback if there is one and return true. Both the plain landing and the end of the bounce share it, so the callback runs exactly once either way. Because the bounce's first step always moves up (the velocity is at least 1), the settle test cannot fire before the gem has left the cell.

The callback now fires when the gem settles, not at the moment of impact. That is deliberate. Whatever it does probably inspects or reacts to the gem at rest, and running it mid-bounce would let follow-up effects start while the gem is still moving. The header comment, which says Update returns true once the gem lands after running the callback and saving the speed, needs to describe the bounce phase and this timing.

Here is a worked example with factor 0.25, acceleration 2, and a landing at speed 24 with targetY -100. The old code leaves the view at -114 and returns true at once. The new code draws -100 and returns false with bounceVelocity 6. Later calls put dy at -94, -90, -88, -88, -90 and -94. Then a step reaches -100, which clamps, draws -100, runs the callback and returns true. Now take a slow hit at speed 2 with the same factor. The rebound is 0.5, below 1, so the gem lands through Land on that same call. The only difference from the bounce path is that the view is not snapped. Since these are integer-valued speeds, (int)dy already equals dy there.

A test should check several things. With the three-argument setup, the landing frame returns true, the view position and gem.fallSpeed match the old values, and the callback runs once. With a positive factor, Update returns false on impact and the view sits exactly at (targetX, -targetY). The callback must not run until the settle frame, and it must run exactly once. gem.fallSpeed holds the impact speed, not the final bounce velocity. A negative factor must behave like 0, and zero acceleration with a positive factor must not loop forever.

@@ -2,8 +2,10 @@
  * Moves a gem view toward a target position with acceleration, sliding sideways as well for a
  * diagonal fall. InitFallParameters sets the static acceleration and speed caps shared by every
  * instance, and it has to run first because the constructor and Update read them. Start registers
- * Update with the scene. Update returns true once the gem lands, after it runs the callback and
- * saves the final speed into gem.fallSpeed for the next fall.
+ * Update with the scene. On impact Update saves the landing speed into gem.fallSpeed for the next
+ * fall. If a bounce factor is set, the gem then rests on its cell, rebounds upward in proportion
+ * to that speed and falls back; Update returns true once it settles, after it runs the callback.
+ * Without a bounce, Update runs the callback and returns true on the impact frame itself.
  */
 using System;
 using PFExtensions;
@@ -14,6 +16,7 @@
     static float acceleration;
     static float maxSpeed;
     static float maxDiagonalSpeed;
+    static float bounceFactor;
 
     GemData gem;
     GemView view;
@@ -21,6 +24,9 @@
 	int targetY;
 	float speed;
     bool leftDiag;
+
+    bool bouncing;
+    float bounceVelocity;
 
     float dx;
     float dy;
@@ -55,9 +61,18 @@
     }
 
     public static void InitFallParameters( float acceleration, float maxSpeed, float maxDiagonalSpeed ) {
+        InitFallParameters( acceleration, maxSpeed, maxDiagonalSpeed, 0 );
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, plus bounceFactor: the share of the landing speed the gem
+    /// rebounds upward with before settling on its cell. 0 (or less) turns the bounce off.
+    /// </summary>
+    public static void InitFallParameters( float acceleration, float maxSpeed, float maxDiagonalSpeed, float bounceFactor ) {
         GemFallProcessor.acceleration = acceleration;
         GemFallProcessor.maxSpeed = maxSpeed;
         GemFallProcessor.maxDiagonalSpeed = maxDiagonalSpeed;
+        GemFallProcessor.bounceFactor = Mathf.Max( bounceFactor, 0 );
     }
 
     /// <summary>
@@ -74,6 +89,10 @@
             else {
                 return false;
             }
+        }
+
+        if( bouncing ) {
+            return UpdateBounce();
         }
 
         if( speed < maxSpeed ) {
@@ -93,11 +112,40 @@
         view.transform.localPosition = new Vector3( dx, (int)dy );
         if( dy <= targetY ) {
             gem.fallSpeed = speed;
-            if( callback != null ) {
-                callback();
+            float rebound = speed * bounceFactor;
+            // A rebound under one unit would not show after y is truncated, and without
+            // acceleration the gem would never come back down.
+            if( rebound >= 1 && acceleration > 0 ) {
+                // Rests the gem exactly on its cell and starts the rebound; the callback waits
+                // until it settles.
+                bouncing = true;
+                bounceVelocity = rebound;
+                dx = targetX;
+                dy = targetY;
+                view.transform.localPosition = new Vector3( dx, dy );
+                return false;
             }
-            return true;
+            return Land();
         }
         return false;
     }
+
+    bool UpdateBounce() {
+        dy += bounceVelocity;
+        bounceVelocity -= acceleration;
+        if( dy <= targetY ) {
+            dy = targetY;
+            view.transform.localPosition = new Vector3( dx, dy );
+            return Land();
+        }
+        view.transform.localPosition = new Vector3( dx, (int)dy );
+        return false;
+    }
+
+    bool Land() {
+        if( callback != null ) {
+            callback();
+        }
+        return true;
+    }
 }
